On connections that support type-specific schema lists, several object types share one query. Aliases, auxiliary tables, MQ tables, tables and constraints all get every creator in SYSTABLES, and functions and procedures both get every routine schema. Users therefore open schema nodes holding nothing of the chosen kind.

Each of these types should list only schemas owning something of that kind; tables and constraints should skip creators who own only views or aliases. ROUTINE, all other types and the general fallback must return what they do today. What an object type lists should also be defined in one place.

The constructor turns the parsed Schema segment into a query through a long switch. AUXTABLE, ALIAS, TABLE, CONSTRAINT and MQTABLE all land on schemaTableListSql, whose text takes distinct creators from SYSIBM.SYSTABLES with no condition at all. ROUTINE, FUNCTION and PROCEDURE land on schemaRoutineListSql, which does the same with SYSIBM.SYSROUTINES. The lists are specific to a catalog table, not to the object type the user picked.

That matters because both catalog tables hold several kinds of object. SYSTABLES carries tables, views, aliases, materialized query tables and auxiliary tables, told apart by its TYPE column. SYSROUTINES carries functions and procedures, told apart by ROUTINETYPE. A creator who owns one view appears under aliases, under MQ tables and under tables, and each of those nodes most likely opens onto nothing.

Take a catalog where APP1 owns a table (TYPE 'T'), APP2 owns an alias ('A') and APP3 owns a view ('V'), with no filter set. Today ALIAS gives APP1, APP2 and APP3, and so does TABLE. With a condition per type, ALIAS gives APP2 alone and TABLE gives APP1 alone. MQTABLE goes from three names to an empty list, which is the truthful answer for that catalog.

Routines behave the same way. If FIN owns only a function and OPS owns only a procedure, both FUNCTION and PROCEDURE currently return FIN and OPS. Afterwards FUNCTION returns FIN and PROCEDURE returns OPS. ROUTINE names both kinds, so it keeps the unconditioned query and still returns both.

For tables I prefer an exclusion, TYPE NOT IN ('A', 'V'), to TYPE = 'T'. SYSTABLES has further table-like type codes, and later server versions add more; I do not want a schema to vanish because its only table has one of those. Views and aliases are the two kinds that are certainly not tables. Whether the table node itself shows every remaining kind still has to be checked, but erring towards an extra name is the safer direction.

CONSTRAINT can share that list. A constraint sits on a table, never on a view or an alias, so dropping owners of only those two kinds cannot hide a schema with constraints. A narrower answer would need a union over several constraint catalog tables, and it would raise the question of whether the list means the table's creator or the constraint's. I leave that alone, so a schema with tables but no constraints is still listed there.

The position of the new condition is important. FilterString returns WHERE, so the substituted filter text begins with that keyword, and the outer SELECT must not have a WHERE of its own. The condition therefore goes inside the CTE, next to the catalog table. The general z/OS list already has a WHERE inside its CTE together with an outer {{Filter}}, so this shape is established here. The comment on FilterString should say so, since these conditions make it an easy mistake for the next person.

I could simply add five more fields, five more constants, five more Init statements and more case labels. But an object type is already spread over four places, and the texts differ only in owner column and catalog table. Adding five more copies of the same CTE makes that worse. I would rather compose the text from column, table and optional condition, and have Init register each query together with the object type names that use it. A new type then becomes one statement.

Composing the texts must not alter what the untouched types run. For INDEX the composed text is character for character the present one. The tables, datatypes, views and plans constants vary in letter case or have doubled spaces, and those variations disappear. None of those identifiers is quoted, so DB2 folds them to the same names and the result column is still SCHEMANAME, which the QueryDone handler relies on. The existing keys and descriptions stay, in case something looks queries up by key; only the five new queries bring new keys.

Three texts do not go through the composition. The CURRENT SQLID query has no catalog owner column, and the dataset-template query has its own constant with its own explanation, so both are registered with their present text. The grantee query is not selected by any case today, and USER goes to the one-row list. I keep its field, constant and registration exactly as they are, because wiring it up would change what USER shows.

Replacing the switch with a dictionary brings one trap: a switch on a null string quietly falls to default, while TryGetValue throws on a null key. The parsed Schema could probably be null for some paths, so the lookup needs an explicit null test that leads to CommonSql.ListSchemas. Matching remains case-sensitive, because a string dictionary compares ordinally by default just as the switch does. Registering through Add also means a type name listed twice fails in Init, much as a duplicate case label fails to compile.

The template check has to survive the rewrite. m_checkcomps is still reset first and becomes true only when the selected type is DATASETTEMPLATE on a connection with the capability, so GetFilteredTrls asks about support for that list alone. I know of a caller that builds this trl from a SCHEMA/ path with a placeholder behind it. Whichever part the parser takes as the schema, the outcome holds: SCHEMA stays on the one-row list, and an unknown name still gets the general one.

One difference shows only if an instance is built before Init. Today a handled type gets a null Sql then; with an empty table it gets CommonSql.ListSchemas instead. That is still a wrong order of calls, since Init also adds the general texts, so the file header keeps its demand and only describes the new result. Init fills a local dictionary and assigns it to the static field last, so a repeated call replaces the whole table and no constructor meets a half-filled one.

Tests should pin the mapping first: every name the switch handles today must still reach a type-specific query, and an unhandled or null name must reach the general list. Next come the texts, with the condition inside the CTE for ALIAS, MQTABLE, AUXTABLE, TABLE, FUNCTION and PROCEDURE, and none for ROUTINE or INDEX. A run against a z/OS subsystem with one creator per kind, with and without a filter, should confirm the type codes, especially 'X' for auxiliary tables. Finally, a connection without the capability should get the general list even for ALIAS.

@@ -1,12 +1,13 @@
 /*
  * Lists DB2 schema names as child nodes, choosing one catalog query per connection and, when the
  * connection supports type-specific schema lists, per object type named in the parsed trl. Init
- * must run before any instance is built, because the constructor only reads the static Sql fields
- * that Init fills; until then every case that reads one of those fields assigns null. After each
+ * must run before any instance is built, because the constructor only looks up the table of queries
+ * that Init fills; until then every object type falls back to CommonSql.ListSchemas. After each
  * query finishes, a QueryDone handler adjusts the SCHEMANAME column, and each row becomes a
  * SchemaTrl child named by its first column. The dataset-template list first checks that the
  * connection supports templates and returns an empty list if it does not.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Quest.FastData;
 using Quest.Toad.Cache;
@@ -28,53 +29,40 @@
 	public sealed class SchemaListTrl : DB2FilteredSqlTrl, ITrlImages, ITrlType, ITrlHelpTopic
 	{
 		/// <summary>
-		/// The type-specific queries are filled by Init and shared by every instance; each one
-		/// holds only a "DB2ZOS" text at "8.1".
-		/// </summary>
-		private static Sql schemaTableListSql;
-		private static Sql schemaRoutineListSql;
-		private static Sql schemaDatatypeListSql;
-		private static Sql schemaTriggerListSql;
-		private static Sql schemaSequenceListSql;
-		private static Sql schemaIndexListSql;
-		private static Sql schemaSynonymListSql;
-		private static Sql schemaStogroupListSql;
-		private static Sql schemaViewListSql;
-		private static Sql schemaPlanListSql;
-		private static Sql schemaPackageListSql;
+		/// Maps the object type name found in a trl to the query that lists its schemas. Init
+		/// fills it and every instance shares it; each query holds only a "DB2ZOS" text at "8.1".
+		/// Object types that are missing here use CommonSql.ListSchemas.
+		/// </summary>
+		private static Dictionary<string, Sql> typeSpecificLists = new Dictionary<string, Sql>();
+
+		// Registered by Init, but no object type selects it
 		private static Sql schemaUserListSql;
-		private static Sql schemaDatasetTemplateListSql;
-		private static Sql schemaNonSchemaObjectListSql;
 
 		// Indicates whether dataset template support must be checked before listing
 		private bool m_checkcomps = false;
 
 		/// <summary>
-		/// Each type-specific query puts the distinct trimmed schema or creator column of one
-		/// catalog table in a CTE, so the outer query and its {{Filter}} text see a single column
-		/// named schemaname.
-		/// </summary>
-		private const string strZ_OS_TableSchemaList = "with cte as (SELECT distinct SYSIBM.RTRIM(creator) AS SchemaName FROM SYSIBM.SYSTABLES) select schemaname from cte {{Filter}} order by schemaname FOR FETCH ONLY WITH UR";
-
-		private const string strZ_OS_DatatypeSchemaList = "with cte as (SELECT  distinct sysibm.rtrim(schema) as schemaname FROM SYSIBM.SYSDATATYPES) select schemaname from cte {{Filter}} order by schemaname FOR FETCH ONLY WITH UR";
-
-		private const string strZ_OS_RoutineSchemaList = "with cte as (SELECT distinct SYSIBM.RTRIM(SCHEMA) AS schemaname FROM SYSIBM.SYSROUTINES) select schemaname from cte {{Filter}} order by schemaname FOR FETCH ONLY WITH UR";
-
-		private const string strZ_OS_TriggerSchemaList = "with cte as (SELECT distinct SYSIBM.RTRIM(SCHEMA) AS schemaname FROM SYSIBM.SYSTRIGGERS) select schemaname from cte {{Filter}} order by schemaname FOR FETCH ONLY WITH UR";
-
-		private const string strZ_OS_SequenceSchemaList = "with cte as (SELECT distinct SYSIBM.RTRIM(SCHEMA) AS schemaname FROM SYSIBM.SYSSEQUENCES) select schemaname from cte {{Filter}} order by schemaname FOR FETCH ONLY WITH UR";
-
-		private const string strZ_OS_IndexSchemaList = "with cte as (SELECT distinct SYSIBM.RTRIM(CREATOR) AS schemaname FROM SYSIBM.SYSINDEXES) select schemaname from cte {{Filter}} order by schemaname FOR FETCH ONLY WITH UR";
-
-		private const string strZ_OS_SynonymSchemaList = "with cte as (SELECT distinct SYSIBM.RTRIM(CREATOR) AS schemaname FROM SYSIBM.SYSSYNONYMS) select schemaname from cte {{Filter}} order by schemaname FOR FETCH ONLY WITH UR";
-
-		private const string strZ_OS_StogroupSchemaList = "with cte as (SELECT distinct SYSIBM.RTRIM(CREATOR) AS schemaname FROM SYSIBM.SYSSTOGROUP) select schemaname from cte {{Filter}} order by schemaname FOR FETCH ONLY WITH UR";
-
-		private const string strZ_OS_ViewSchemaList = "with cte as (SELECT distinct SYSIBM.RTRIM(CREATOR) AS schemaname  FROM SYSIBM.SYSVIEWS) select schemaname from cte {{Filter}} order by schemaname FOR FETCH ONLY WITH UR";
-
-		private const string strZ_OS_PlanSchemaList = "with cte as (SELECT  distinct SYSIBM.RTRIM(CREATOR) AS schemaname FROM SYSIBM.SYSPLAN) select schemaname from cte {{Filter}} order by schemaname FOR FETCH ONLY WITH UR";
-
-		private const string strZ_OS_PackageSchemaList = "with cte as (SELECT distinct SYSIBM.RTRIM(CREATOR) AS schemaname FROM SYSIBM.SYSPACKAGE) select schemaname from cte {{Filter}} order by schemaname FOR FETCH ONLY WITH UR";
+		/// The fixed parts around the inner SELECT that OwnerListText builds. The inner SELECT sits
+		/// in a CTE, so the outer query and its {{Filter}} text see a single column named
+		/// schemaname.
+		/// </summary>
+		private const string strZ_OS_OwnerListStart = "with cte as (";
+		private const string strZ_OS_OwnerListEnd = ") select schemaname from cte {{Filter}} order by schemaname FOR FETCH ONLY WITH UR";
+
+		/// <summary>
+		/// SYSTABLES holds several kinds of object, told apart by TYPE. The table condition only
+		/// excludes aliases and views, so every table-like kind keeps its creator in the list.
+		/// </summary>
+		private const string strZ_OS_TableCondition = "TYPE NOT IN ('A', 'V')";
+		private const string strZ_OS_AliasCondition = "TYPE = 'A'";
+		private const string strZ_OS_MQTableCondition = "TYPE = 'M'";
+		private const string strZ_OS_AuxTableCondition = "TYPE = 'X'";
+
+		/// <summary>
+		/// SYSROUTINES holds functions and procedures, told apart by ROUTINETYPE.
+		/// </summary>
+		private const string strZ_OS_FunctionCondition = "ROUTINETYPE = 'F'";
+		private const string strZ_OS_ProcedureCondition = "ROUTINETYPE = 'P'";
 
 		/// <summary>
 		/// The user list reads GRANTEE values from SYSUSERAUTH instead of a schema or creator
@@ -135,6 +123,11 @@
 		private const string strZ_OS_DatasetTemplateSchemaList = "with cte as (SELECT distinct SYSIBM.RTRIM(CREATEDBY) AS SchemaName FROM QUEST.QCTEMPLATE_REPO200) select schemaname from cte {{Filter}} order by schemaname FOR FETCH ONLY WITH UR";
 
 		/// <summary>
+		/// The object type whose list needs the template support check.
+		/// </summary>
+		private const string strDatasetTemplateType = "DATASETTEMPLATE";
+
+		/// <summary>
 		/// Builds this list's trl from the connection type trl's Location plus a fixed trailing
 		/// segment.
 		/// </summary>
@@ -143,55 +136,20 @@
 		public SchemaListTrl(string trl, IConnection conn)
 			: base(trl, conn)
 		{
-			// Reset before the switch; only the DATASETTEMPLATE case sets it, and GetFilteredTrls
-			// reads it.
+			// Only the dataset-template list sets this, and GetFilteredTrls reads it.
 			m_checkcomps = false;
 
 			// Without this capability every object type uses the general schema list. With it, the
-			// parsed Schema segment is read as an object type name and picks the catalog table
-			// whose owners are listed. For example, "INDEX" lists distinct CREATOR values from
-			// SYSIBM.SYSINDEXES, and a name not handled here falls back to CommonSql.ListSchemas.
-			if (conn.Capabilities.TypeSpecificSchemaList)
-			{
-				switch (Parser.Schema)
-				{
-					case "TABLESPACE":
-					case "COLLECTION":
-					case "SCHEMA":
-					case "CONNECTION":
-					case "THREAD":
-					case "OBJECTLIST":
-					case "DATABASE":
-					case "USER":
-					case "TRUSTEDCONTEXT":
-					// These object types share the one-row CURRENT SQLID query.
-					case "ROLE": Sql = schemaNonSchemaObjectListSql; break;
-					case "AUXTABLE":
-					case "ALIAS":
-					case "TABLE":
-					case "CONSTRAINT":
-					// Aliases, constraints and MQ tables share the SYSTABLES creator list.
-					case "MQTABLE": Sql = schemaTableListSql; break;
-					case "ROUTINE":
-					case "FUNCTION":
-					case "PROCEDURE": Sql = schemaRoutineListSql; break;
-					case "DATATYPE":
-					case "DISTINCTTYPE": Sql = schemaDatatypeListSql; break;
-					case "TRIGGER": Sql = schemaTriggerListSql; break;
-					case "SEQUENCE": Sql = schemaSequenceListSql; break;
-					case "INDEX": Sql = schemaIndexListSql; break;
-					case "SYNONYM": Sql = schemaSynonymListSql; break;
-					case "STOGROUP":
-					case "STORAGEGROUP": Sql = schemaStogroupListSql; break;
-					case "VIEW": Sql = schemaViewListSql; break;
-					case "PLAN": Sql = schemaPlanListSql; break;
-					case "PACKAGE": Sql = schemaPackageListSql; break;
-					case "DATASETTEMPLATE":
-					    m_checkcomps = true;
-					    Sql = schemaDatasetTemplateListSql;
-					    break;
-					default: Sql = CommonSql.ListSchemas; break;
-				}
+			// parsed Schema segment is read as an object type name and picks the query that Init
+			// registered for it. For example, "INDEX" lists distinct CREATOR values from
+			// SYSIBM.SYSINDEXES, and "ALIAS" only those SYSTABLES creators that own an alias. A
+			// missing or unregistered name falls back to CommonSql.ListSchemas.
+			string objectType = conn.Capabilities.TypeSpecificSchemaList ? Parser.Schema : null;
+			Sql typeList;
+			if (objectType != null && typeSpecificLists.TryGetValue(objectType, out typeList))
+			{
+				Sql = typeList;
+				m_checkcomps = objectType == strDatasetTemplateType;
 			}
 			else
 			{
@@ -232,22 +190,86 @@
 			CommonSql.ListSchemas.Add(str_LUW_SchemaList, "DB2", "8.1");
 			CommonSql.ListSchemas.Add(strZ_OS_SchemaList, "DB2ZOS", "8.1");
 
-			// Each Sql records the owning type, a key, a description and its text, registered only
-			// for "DB2ZOS" at "8.1"; calling Init again replaces these objects.
-			schemaTableListSql = new Sql(typeof(SchemaListTrl), "SchemaTableList", "List of creators for tables", strZ_OS_TableSchemaList, "DB2ZOS", "8.1");
-			schemaDatatypeListSql = new Sql(typeof(SchemaListTrl), "SchemaDatatypeList", "List of schemas for datatypes", strZ_OS_DatatypeSchemaList, "DB2ZOS", "8.1");
-			schemaRoutineListSql = new Sql(typeof(SchemaListTrl), "SchemaRoutineList", "List of schemas for routines", strZ_OS_RoutineSchemaList, "DB2ZOS", "8.1");
-			schemaTriggerListSql = new Sql(typeof(SchemaListTrl), "SchemaTriggerList", "List of schemas for triggers", strZ_OS_TriggerSchemaList, "DB2ZOS", "8.1");
-			schemaSequenceListSql = new Sql(typeof(SchemaListTrl), "SchemaSequenceList", "List of schemas for sequences", strZ_OS_SequenceSchemaList, "DB2ZOS", "8.1");
-			schemaIndexListSql = new Sql(typeof(SchemaListTrl), "SchemaIndexList", "List of creators for indexes", strZ_OS_IndexSchemaList, "DB2ZOS", "8.1");
-			schemaSynonymListSql = new Sql(typeof(SchemaListTrl), "SchemaSynonymList", "List of creators for synonyms", strZ_OS_SynonymSchemaList, "DB2ZOS", "8.1");
-			schemaStogroupListSql = new Sql(typeof(SchemaListTrl), "SchemaStorgroupList", "List of creators for stogroups", strZ_OS_StogroupSchemaList, "DB2ZOS", "8.1");
-			schemaViewListSql = new Sql(typeof(SchemaListTrl), "SchemaViewList", "List of creators for views", strZ_OS_ViewSchemaList, "DB2ZOS", "8.1");
-			schemaPlanListSql = new Sql(typeof(SchemaListTrl), "SchemaPlanList", "List of creators for plans", strZ_OS_PlanSchemaList, "DB2ZOS", "8.1");
-			schemaPackageListSql = new Sql(typeof(SchemaListTrl), "SchemaPackageList", "List of creators for packages", strZ_OS_PackageSchemaList, "DB2ZOS", "8.1");
+			// Each statement names a query's key, description and text, then the object types that
+			// use it; calling Init again replaces the whole table.
+			Dictionary<string, Sql> lists = new Dictionary<string, Sql>();
+
+			// A constraint always belongs to a table, so constraints share the table list.
+			AddTypeList(lists, "SchemaTableList", "List of creators for tables",
+				OwnerListText("CREATOR", "SYSIBM.SYSTABLES", strZ_OS_TableCondition), "TABLE", "CONSTRAINT");
+			AddTypeList(lists, "SchemaAliasList", "List of creators for aliases",
+				OwnerListText("CREATOR", "SYSIBM.SYSTABLES", strZ_OS_AliasCondition), "ALIAS");
+			AddTypeList(lists, "SchemaMQTableList", "List of creators for MQ tables",
+				OwnerListText("CREATOR", "SYSIBM.SYSTABLES", strZ_OS_MQTableCondition), "MQTABLE");
+			AddTypeList(lists, "SchemaAuxTableList", "List of creators for auxiliary tables",
+				OwnerListText("CREATOR", "SYSIBM.SYSTABLES", strZ_OS_AuxTableCondition), "AUXTABLE");
+
+			// "ROUTINE" covers both functions and procedures, so its list has no condition.
+			AddTypeList(lists, "SchemaRoutineList", "List of schemas for routines",
+				OwnerListText("SCHEMA", "SYSIBM.SYSROUTINES", null), "ROUTINE");
+			AddTypeList(lists, "SchemaFunctionList", "List of schemas for functions",
+				OwnerListText("SCHEMA", "SYSIBM.SYSROUTINES", strZ_OS_FunctionCondition), "FUNCTION");
+			AddTypeList(lists, "SchemaProcedureList", "List of schemas for procedures",
+				OwnerListText("SCHEMA", "SYSIBM.SYSROUTINES", strZ_OS_ProcedureCondition), "PROCEDURE");
+
+			AddTypeList(lists, "SchemaDatatypeList", "List of schemas for datatypes",
+				OwnerListText("SCHEMA", "SYSIBM.SYSDATATYPES", null), "DATATYPE", "DISTINCTTYPE");
+			AddTypeList(lists, "SchemaTriggerList", "List of schemas for triggers",
+				OwnerListText("SCHEMA", "SYSIBM.SYSTRIGGERS", null), "TRIGGER");
+			AddTypeList(lists, "SchemaSequenceList", "List of schemas for sequences",
+				OwnerListText("SCHEMA", "SYSIBM.SYSSEQUENCES", null), "SEQUENCE");
+			AddTypeList(lists, "SchemaIndexList", "List of creators for indexes",
+				OwnerListText("CREATOR", "SYSIBM.SYSINDEXES", null), "INDEX");
+			AddTypeList(lists, "SchemaSynonymList", "List of creators for synonyms",
+				OwnerListText("CREATOR", "SYSIBM.SYSSYNONYMS", null), "SYNONYM");
+			AddTypeList(lists, "SchemaStorgroupList", "List of creators for stogroups",
+				OwnerListText("CREATOR", "SYSIBM.SYSSTOGROUP", null), "STOGROUP", "STORAGEGROUP");
+			AddTypeList(lists, "SchemaViewList", "List of creators for views",
+				OwnerListText("CREATOR", "SYSIBM.SYSVIEWS", null), "VIEW");
+			AddTypeList(lists, "SchemaPlanList", "List of creators for plans",
+				OwnerListText("CREATOR", "SYSIBM.SYSPLAN", null), "PLAN");
+			AddTypeList(lists, "SchemaPackageList", "List of creators for packages",
+				OwnerListText("CREATOR", "SYSIBM.SYSPACKAGE", null), "PACKAGE");
+			AddTypeList(lists, "DatasetTemplateList", "List of schemas for dataset templates",
+				strZ_OS_DatasetTemplateSchemaList, strDatasetTemplateType);
+
+			// These object types share the one-row CURRENT SQLID query.
+			AddTypeList(lists, "NonSchemaObjectListTrl", "Dummy list of schemas", strZ_OS_NonSchemaObjectList,
+				"TABLESPACE", "COLLECTION", "SCHEMA", "CONNECTION", "THREAD", "OBJECTLIST", "DATABASE",
+				"USER", "TRUSTEDCONTEXT", "ROLE");
+
 			schemaUserListSql = new Sql(typeof(SchemaListTrl), "SchemaUserAuthList", "List of grantees", strZ_OS_UserSchemaList, "DB2ZOS", "8.1");
-			schemaDatasetTemplateListSql = new Sql(typeof(SchemaListTrl), "DatasetTemplateList", "List of schemas for dataset templates", strZ_OS_DatasetTemplateSchemaList, "DB2ZOS", "8.1");
-			schemaNonSchemaObjectListSql = new Sql(typeof(SchemaListTrl), "NonSchemaObjectListTrl", "Dummy list of schemas", strZ_OS_NonSchemaObjectList, "DB2ZOS", "8.1");
+
+			// Assigned last, so that no instance sees a partly filled table.
+			typeSpecificLists = lists;
+		}
+
+		/// <summary>
+		/// Creates one query for "DB2ZOS" at "8.1" and registers it for each given object type. An
+		/// object type that is registered twice makes Add throw.
+		/// </summary>
+		private static void AddTypeList(Dictionary<string, Sql> lists, string key, string description, string text, params string[] objectTypes)
+		{
+			Sql typeList = new Sql(typeof(SchemaListTrl), key, description, text, "DB2ZOS", "8.1");
+			foreach (string objectType in objectTypes)
+			{
+				lists.Add(objectType, typeList);
+			}
+		}
+
+		/// <summary>
+		/// Builds the query for the distinct trimmed values of one owner column in a catalog table.
+		/// The condition may be null; it goes inside the CTE, because the {{Filter}} text brings
+		/// the WHERE of the outer query.
+		/// </summary>
+		private static string OwnerListText(string ownerColumn, string catalogTable, string condition)
+		{
+			string select = "SELECT distinct SYSIBM.RTRIM(" + ownerColumn + ") AS schemaname FROM " + catalogTable;
+			if (condition != null)
+			{
+				select += " WHERE " + condition;
+			}
+			return strZ_OS_OwnerListStart + select + strZ_OS_OwnerListEnd;
 		}
 
 		protected override ITrl CreateTrl(FastRow row)
@@ -339,7 +361,8 @@
 
 		/// <summary>
 		/// Every query here places {{Filter}} where its outer SELECT has no WHERE clause of its
-		/// own, so the filter text must begin with this keyword.
+		/// own, so the filter text must begin with this keyword. Conditions on the kind of object
+		/// therefore belong inside the CTE.
 		/// </summary>
 		protected override string FilterString
 		{
